Two index-parameter builders in PgEmit make callers assemble an inner node first. WithParameter accepts only a finished WITH clause, so someone who has just the storage parameters must call WithClause separately. When no clause is passed, the default clause cannot carry comments either. UsingParameter likewise needs a finished tablespace clause, even when the caller has only the tablespace name.

Let callers give storage parameters and comments directly to WithParameter, and a plain tablespace name directly to UsingParameter. Calls that pass a ready-made clause, or call WithParameter with nothing, must keep producing the same nodes.

WithParameter has a single optional argument, the PgWithClause called with. When it is null, the builder falls back to Instance.WithClause() with no arguments. That fallback can therefore only be WITH followed by an empty pair of parentheses, without comments. WithClause itself can take storage parameters and comments, but the fallback gives the caller no way to reach them.

UsingParameter has a similar gap. It makes the USING and INDEX keywords itself, but its summary says the tablespace clause is one the caller has already built, for example with TableSpace. A caller holding only an SqlName has to build that PgTableSpace first. If the comments should also appear on TABLESPACE, the caller has to pass the same comments object twice, once to each builder. Both cases come down to plumbing that the builders can do themselves, since the inner builders already exist in this class.

For WithParameter I prefer two further optional arguments, storageParameters and comments, placed after with. The obvious alternative is an overload whose first argument is the sequence. However, with is nullable, so WithParameter(null) is a legitimate call today. If Sequence is a reference type, which it probably is, a literal null would fit both overloads and that call would stop compiling. Extending the one signature avoids the question, and positional or named calls that pass only with keep their meaning. The cost is that the compiled signature changes, so separately built assemblies need a recompile, and a method group converted to a one-argument delegate would no longer match.

For UsingParameter an overload is the better fit. The tablespace is mandatory there, so making the clause optional would allow a call with neither a clause nor a name. An overload taking an SqlName keeps one required input in each form, and the compiler picks the form by type. A literal null would become ambiguous, but it was never a meaningful value for a required tablespace clause. The new overload builds the clause through Instance.TableSpace and hands it to the existing UsingParameter, so the USING and INDEX tokens are still made in one place.

The case that needs a decision is a WithParameter call that supplies both a finished clause and storage parameters. I let the clause win and leave the other two arguments unapplied. Merging would mean taking an existing node apart and deciding the order of its parameters, which is more than a builder should guess. The null-coalescing fallback already expresses this precedence, and the summary has to state it, because otherwise the ignored arguments would be a surprise. Comments follow the same rule, since a finished clause carries its own.

Take a sequence holding one parameter, fillfactor = 70. Today the caller must write WithParameter(Instance.WithClause(sequence, comments)), because WithParameter cannot receive the sequence. With the new arguments, WithParameter(storageParameters: sequence, comments: comments) passes both values to the same WithClause builder and gives WITH (fillfactor = 70) with the comments attached. A bare WithParameter() passes null for both, which are the values WithClause already assumes when called without arguments, so the result is still WITH with empty parentheses. For a tablespace named fast, UsingParameter(fast, comments) gives USING INDEX TABLESPACE fast, with the comments on all three keywords.

Some summaries have to move along with the code. The one on WithClause says its empty form is what WithParameter builds when it gets no clause, which is no longer the whole story. The one on TableSpace describes its result as the input UsingParameter expects, which now holds for only one of the two forms. The internal Create methods that node classes call through PgEmit.Instance, such as CreateValuesQuery, need no change.

A test should compare the node from WithParameter with storage parameters and comments against the one built by nesting WithClause, and do the same for UsingParameter with a name against nesting TableSpace. It should also pin that WithParameter() still yields the empty list, and that a supplied clause is kept as it is when storage parameters are passed beside it.

@@ -661,8 +661,9 @@
             opClass);
 
     /// <summary>
-    /// Pairs the TABLESPACE keyword with the given name. The result is also the input that
-    /// UsingParameter expects.
+    /// Pairs the TABLESPACE keyword with the given name. The result can be passed to
+    /// UsingParameter, which also has an overload that takes the name and builds this clause
+    /// itself.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public
@@ -715,8 +716,9 @@
             method);
 
     /// <summary>
-    /// WITH and both parentheses are always made. With no storage parameters the list is empty,
-    /// which is the form WithParameter builds when it gets no clause.
+    /// WITH and both parentheses are always made. With no storage parameters the list is empty.
+    /// WithParameter calls this builder when it gets no clause, and passes on its own storage
+    /// parameters and comments.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public
@@ -807,7 +809,8 @@
 
     /// <summary>
     /// Makes USING and INDEX as two separate ANSI keywords, followed by a tablespace clause the
-    /// caller has already built, for example with TableSpace.
+    /// caller has already built, for example with TableSpace. To start from a bare tablespace name,
+    /// use the overload that takes an SqlName.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public
@@ -821,6 +824,20 @@
             tableSpaceClause);
 
     /// <summary>
+    /// Builds the tablespace clause from the given name through Instance.TableSpace. The same
+    /// comments go on USING, INDEX and TABLESPACE.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public
+    PgUsingParameter UsingParameter(
+        SqlName tablespaceName,
+        Comments? comments = null)
+        =>
+        UsingParameter(
+            Instance.TableSpace(tablespaceName, comments),
+            comments);
+
+    /// <summary>
     /// Order is USING, INDEX, then the tablespace clause.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -836,17 +853,21 @@
             tableSpaceClause);
 
     /// <summary>
-    /// When with is null, a default clause is built through Instance.WithClause() with no
-    /// arguments, so the result is WITH followed by parentheses around an empty parameter list and
-    /// no comments. The node therefore never lacks its clause.
+    /// When with is null, a clause is built through Instance.WithClause from storageParameters and
+    /// comments. If those are null too, the result is WITH followed by parentheses around an empty
+    /// parameter list and no comments. The node therefore never lacks its clause. When with is
+    /// given, it is used as it is, and storageParameters and comments are not applied, because the
+    /// clause already carries its own.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public
     PgWithParameter WithParameter(
-        PgWithClause? with = null)
+        PgWithClause? with = null,
+        Sequence<SqlNameExprValue, SqlComma>? storageParameters = null,
+        Comments? comments = null)
         =>
         CreateWithParameter(
-            with ?? Instance.WithClause());
+            with ?? Instance.WithClause(storageParameters, comments));
 
     /// <summary>
     /// Requires an already built WITH clause, because defaults are applied only in the public
